When the password details fail validation, the exception that ends the call says nothing about what was wrong. A script that catches it, or that suppresses non-terminating errors, gets only a generic argument message. The final exception should say how many validation errors there were and repeat their messages. Its type, the individual error records and the absence of output on failure should stay as they are.

When validation returns anything, the present code writes one error record per result, each wrapping an ArgumentException built from result.ErrorMessage, and then throws a second ArgumentException with no arguments. The useful text therefore travels only on the error stream, while the exception that actually stops the call carries the runtime's default text. A caller who wraps the call in try/catch and reads the caught exception's message sees that default. It is worse with ErrorAction set to SilentlyContinue or Ignore: the records are not displayed, but the throw still ends the call, so the one thing left on screen explains nothing.

The messages are already in hand inside the loop, so I collect each one as its record is written and build the final text from that list. I considered ThrowTerminatingError with a dedicated ErrorRecord, which is the more usual cmdlet idiom, but it would change the error identifier and category that PowerShell derives from a plain throw, and a script may be matching on those. Throwing the same ArgumentException type with a real message fixes the gap and leaves existing typed catch blocks working. I also keep the individual records: they carry the result as their target object, which a joined string can't replace.

Take two results whose messages are "first problem" and "second problem". Today two records are written and the exception then reads, on an English runtime, "Value does not fall within the expected range." With the new lines the same two records are written and the exception reads "PasswordDetails failed validation, error count 2: first problem; second problem". With a single result the count is 1 and there is no separator.

A result might come without a message. ErrorMessage is simply passed along today, so nothing here rules out null or blank text. Such a result should still count, but joining it would leave a stray separator, so I filter blanks from the details and not from the count. If every message is blank, the text stops after the count with a full stop. With ErrorAction Stop, WriteError itself ends the call at the first record, so the combined message is never reached; that is the case already, and the first record has its own text, so I leave it alone. A valid model skips the whole branch and still reaches WriteObject.

The comment above the throw describes a bare exception with no message and would become false, so it has to change, and the summary at the top should mention that the exception repeats the messages. A test should pin down the exception type, the count, the order of the messages, one record per result, and that nothing is output on failure. It should also cover a blank message beside a normal one, and a run with SilentlyContinue where the caught exception still names the problem.

@@ -2,7 +2,8 @@
  * Builds a PasswordDetails model from two optional strings and one optional integer, validates it
  * and writes it to the pipeline. Each setter records that its parameter was bound, and
  * ProcessRecord copies only those values onto a fresh model. Any validation result produces an
- * error record, and once all are written the call ends with an exception, so no object is output.
+ * error record, and once all are written the call ends with a single exception that gives their
+ * count and repeats their messages, so no object is output.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -109,18 +110,38 @@
             // Null and empty results both count as a pass.
             if (validationResults != null && validationResults.Any())
             {
+                var failureMessages = new global::System.Collections.Generic.List<string>();
                 foreach (var result in validationResults)
                 {
                     WriteError(new global::System.Management.Automation.ErrorRecord(new global::System.ArgumentException(result.ErrorMessage), string.Empty, global::System.Management.Automation.ErrorCategory.InvalidArgument, result));
+                    failureMessages.Add(result.ErrorMessage);
                 }
-                // A bare ArgumentException with no message; the detail is in the error records
-                // written just above.
-                throw new global::System.ArgumentException();
+                // The error records above may be suppressed by the caller's ErrorAction, so the
+                // exception that ends the call repeats their messages.
+                throw new global::System.ArgumentException(FormatValidationFailure(failureMessages));
             }
 
             WriteObject(resultObject);
         }
 
+        /// <summary>
+        /// Builds the text of the exception that ends the call, keeping the messages in the
+        /// order in which their error records were written.
+        /// </summary>
+        private static string FormatValidationFailure(global::System.Collections.Generic.List<string> messages)
+        {
+            var summary = "PasswordDetails failed validation, error count " + messages.Count;
+
+            // A result without a message still counts, but adds nothing to the details.
+            var details = messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+            if (details.Count == 0)
+            {
+                return summary + ".";
+            }
+
+            return summary + ": " + string.Join("; ", details);
+        }
+
         #endregion
     }
 }
